In the inbox detail panel for offer and chest messages, the countdown looks the same from a message's first moment to its last. A player glancing at it gets no hint that an offer is nearly over, and then the window closes by itself. Make the countdown show how late it is, relative to the message's whole length: regular look at first, a distinct colour late in the run, and a more insistent moving look near the end. Panels should also be able to show the remaining time as a shrinking bar, if they have one. Countdown text and closing stay as they are.

The panel's only live element is the timer text. UpdateTimer works out the remaining time as time plus duration minus the provider's current time, and while that is above zero it writes the formatted value into _timerText. Nothing else about the text ever changes, so a message with almost all of its run ahead and one about to vanish differ only in their digits. When the end comes, the inbox window closes, and the player has had no visual warning.

What I need is a measure of how late it is. My first thought is fixed limits such as one hour and five minutes, but that fits these messages badly. A short message would be in its alarm state from the moment it opens, while a long one would only react at the very end. It would also force me to settle which unit time and duration are counted in, and these lines do not settle that: the formatter's name hints at one, but a name is not proof.

A share of the whole duration avoids both problems. The code already adds time and duration and subtracts the current time, so all three must be in the same unit, and dividing the remainder by the duration cancels it. I take a quarter of the run as the point where the colour changes and a tenth as the point where it becomes urgent. Both are serialized, along with the two colours, so they can be tuned per prefab without touching code.

The comment's own example makes this concrete. With time 1000, duration 500 and now 1200, the remainder is 300. Today the text shows the formatted 300 in whatever colour the text has. With the new behaviour the share is 0.6, above both limits, so the text and colour are exactly the same as before.

Moving the clock forward shows the difference. At 1380 the remainder is 120 and the share is 0.24: today the look is unchanged, while with the new code the text takes the warning colour. At 1460 the remainder is 40 and the share is 0.08, so the text takes the urgent colour and pulses. At 1500 the remainder is zero, the check for a value above zero fails as it does now, and the new display code is not reached at all.

For the last stage I do not want to rely on hue alone, because a player who cannot tell the two colours apart would miss it. Fading the alpha up and down adds movement. The existing Timer fires with an interval of 1f, which is too coarse for a smooth fade, and making it faster would rerun the text formatting for no gain. So the fade runs in Update, which does nothing unless the message is in its urgent stage.

Two places then touch the colour during that stage: the tick and the frame update. If the tick wrote the plain urgent colour, the text could flash to full opacity once a second. I avoid that by having both go through the same small method, which derives the alpha from the unscaled clock. Whichever runs last in a frame, the value is the same. Unscaled time also keeps the pulse going if the game sets its time scale to zero while a window is open.

The regular colour should remain the one set on the timer text in the prefab, not a new field that someone would have to match by hand. That means reading it before anything overwrites it. Bodies are reused, as the comment in OnDisable says, so a plain read on every Init might pick up a warning colour left by the previous message. I read it only on the first Init and remember that I have done so. Awake would be another spot, but it depends on the object having been activated before Init, which I would have to check in the window; reading it in Init has no such dependency.

OnDisable is already where a reused body lets go of its timer, so it is the right place to drop the urgent state and put the regular colour back as well. If the body is switched on again before it gets its next message, it then does not pulse for the old one. The component could also be disabled without ever having been initialised, in which case there is no remembered colour, so the restore depends on that same flag.

There are a few odd inputs to the share. A message whose start is still ahead has a remainder larger than its duration, and the result is clamped to 1, giving the regular look and a full bar. A duration of zero or less would make the division meaningless, so that case also counts as full; it can only arise here with a start time in the future, since otherwise the remainder is not above zero. I divide in double and narrow afterwards, because converting large long values to float first would lose precision for no reason.

The bar is optional. Existing prefabs have no such image assigned, so the field stays null and is checked before use. When a bar is present, only its fillAmount is set, which has a visible effect only if the image type is Filled; I say so next to the field, as it is the one thing a prefab author can get wrong. The colours and limits, by contrast, have initial values, and Unity keeps those for prefabs saved before the fields existed, so the colour change works without any prefab being resaved.

The public surface stays put. InboxWindow calls Init with the gui manager, the message, the data center, the time provider and itself, and that signature does not change. Init already calls UpdateTimer once before creating the Timer, so the right colour and bar appear immediately, and not a second later; the comment there needs to mention them. The header comment should describe the new stages too. I keep reading the duration from the message on every tick, as the present code does, so the share always matches the remainder it is computed from.

A test would need a controllable time provider. It should pin the three stages with the values above, and both limits exactly, since they are inclusive: a remainder of 125 out of 500 is already warning and 50 out of 500 is already urgent. It should also check that a body which ended urgent and is then reused for a fresh message shows its prefab colour again, that a future start gives a full bar, and that a body without a bar runs through all stages without an exception.

@@ -2,8 +2,9 @@
  * Fills the detail panel for offer and chest inbox messages with the title, the start and end
  * dates, the description, a loaded icon and a countdown to the message's end. The countdown is
  * refreshed through a Timer that is created in Init and destroyed in OnDisable, and it closes the
- * inbox window once the end is reached. OnGoTo opens the matching offer dialog or market screen
- * and then closes the window.
+ * inbox window once the end is reached. Late in the message's run the countdown changes its color,
+ * and near the end it also pulses. An optional bar shows the share of time that is left. OnGoTo
+ * opens the matching offer dialog or market screen and then closes the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,22 @@
 		private Text _timerText = null;
 		[SerializeField]
 		private Image _image = null;
+		// Optional bar that shrinks with the time left. Its image type has to be Filled, because
+		// only fillAmount is changed.
+		[SerializeField]
+		private Image _timeLeftBar = null;
+		[SerializeField]
+		private Color _warningColor = new Color(1f, 0.75f, 0.2f);
+		[SerializeField]
+		private Color _urgentColor = new Color(1f, 0.3f, 0.25f);
+		// Shares of the whole duration, from 0 to 1, at which the two colors take over.
+		[SerializeField]
+		private float _warningShare = 0.25f;
+		[SerializeField]
+		private float _urgentShare = 0.1f;
+
+		private const float PulseSpeed = 2f;
+		private const float PulseMinAlpha = 0.4f;
 
 		private InboxMessage _inboxItemData;
 
@@ -42,6 +59,11 @@
 
 
 		private Timer _timer;
+
+		// The color that the timer text has in the prefab, read on the first Init.
+		private Color _regularColor;
+		private bool _hasRegularColor;
+		private bool _isUrgent;
 
 		public void Init(GuiManager guiManager, InboxMessage inboxItemData, DataCenter dataCenter, TimeProvider timeProvider, InboxWindow inboxWindow)
 		{
@@ -51,6 +73,13 @@
 			_dataCenter = dataCenter;
 			_inboxWindow = inboxWindow;
 
+			// A reused body may already have a changed color, so only the first Init reads it.
+			if(!_hasRegularColor)
+			{
+				_regularColor = _timerText.color;
+				_hasRegularColor = true;
+			}
+
 			_title.text = Locale.TryGet(_inboxItemData.title);
 
 			// The end time is the start plus the duration, with both values cast to long before
@@ -64,8 +93,8 @@
 
 			_dataCenter.InboxModel.TryLoadSpriteToImage(_inboxItemData.iconUrl, _image);
 
-			// UpdateTimer is called once directly so that the timer text is filled before the
-			// Timer first runs.
+			// UpdateTimer is called once directly so that the timer text, its color and the time
+			// left bar are set before the Timer first runs.
 			UpdateTimer();
 			_timer = Timer.Create(1f, UpdateTimer, true);
 		}
@@ -75,6 +104,13 @@
     		// InboxWindow deactivates a body before initializing it again, so releasing the timer
     		// here stops a reused body from keeping its previous timer.
     		Timer.DestroyTimer(ref _timer);
+
+    		// The next message must not start with the look of this one.
+    		_isUrgent = false;
+    		if(_hasRegularColor)
+    		{
+    			_timerText.color = _regularColor;
+    		}
     	}
 
 		public void OnGoTo()
@@ -101,6 +137,53 @@
 			_inboxWindow.Close();
 		}
 
+		void Update()
+		{
+			if(_isUrgent)
+			{
+				PulseTimer();
+			}
+		}
+
+		// The alpha depends only on the clock, so Update and UpdateTimer can both call this in one
+		// frame without a visible jump.
+		private void PulseTimer()
+		{
+			Color color = _urgentColor;
+			color.a *= Mathf.Lerp(PulseMinAlpha, 1f, Mathf.PingPong(Time.unscaledTime * PulseSpeed, 1f));
+			_timerText.color = color;
+		}
+
+		// Returns the part of the duration that is left, from 0 to 1. A message that has not
+		// started yet, or that has no duration, counts as full.
+		private float GetShareLeft(long dif)
+		{
+			long duration = (long)_inboxItemData.duration;
+			if(duration <= 0)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((float)((double)dif / duration));
+		}
+
+		private void ShowShareLeft(float share)
+		{
+			if(_timeLeftBar != null)
+			{
+				_timeLeftBar.fillAmount = share;
+			}
+
+			_isUrgent = share <= _urgentShare;
+			if(_isUrgent)
+			{
+				PulseTimer();
+			}
+			else
+			{
+				_timerText.color = share <= _warningShare ? _warningColor : _regularColor;
+			}
+		}
+
 		private void UpdateTimer()
 		{
 			// The remaining time is the end time minus the provider's current time. For example,
@@ -110,6 +193,7 @@
 			if(dif > 0)
 			{
 				_timerText.text = Converter.MsToFormatedString(dif);
+				ShowShareLeft(GetShareLeft(dif));
 			}
 			else
 			{
